The provider names that DataProvider accepts are written out twice, once for building a connection and once for returning a provider factory. The two lists use different orders and only a comment says how they relate, so a name added to one can easily be forgotten in the other, and the two public methods would then disagree about it. Make each accepted name appear in one place that both methods rely on. Every name accepted today must keep giving the same connection type and factory, matching must stay exact and case-sensitive, and unknown names must behave as before.

GetDbConnection and GetDbProviderFactory both start by switching on the raw providerName string, and both spell out the same aliases. Nine names are written twice: three for SQL Server, two for SQLite, one for MySQL, two for Postgres and one for Oracle. GetDbProviderFactory adds "System.Data.Odbc" and "System.Data.OleDb", which makes eleven accepted names in total. The only thing that ties the two lists together is a comment saying that the second lists the same names as the first plus Odbc and OleDb.

The lists agree at the moment, but it takes some care to confirm it. GetDbConnection goes SQL Server, SQLite, MySQL, Postgres, Oracle, while GetDbProviderFactory goes SQL Server, Postgres, MySQL, SQLite, Odbc, OleDb, Oracle. Even the Postgres pair is in opposite order, with "PostgresSQL" first in one method and "Npgsql" first in the other. Nothing enforces the agreement that the comment promises.

The consequences of a slip are uneven, which makes it easy to miss. If someone adds an alias only to GetDbProviderFactory, GetDbConnection still finds it through the generic factory lookup, so everything appears to work. If someone adds it only to GetDbConnection, connections work, but GetDbProviderFactory ends at its final return null unless the name happens to be registered with DbProviderFactories. The two public methods then give contradictory answers for the same name.

Two separate questions are mixed together here. One is which library a name refers to, and the other is what to build from that library. Only the second differs between the methods. I therefore want one private method, ResolveProvider, to answer the first question with a value of a small private enum, KnownProvider. Each public method then switches on that value and keeps its own answer to the second question.

The obvious alternative is to let GetDbConnection ask GetDbProviderFactory for every name and then set ConnectionString on whatever the factory creates. That would be shorter. However, it replaces calls such as new SqlConnection(connString) and new SQLiteConnection(connString) with a parameterless construction followed by a property assignment. I would have to check for each of the five libraries that the two routes treat odd input, such as a null connection string, in the same way. A cleanup of name lists should not depend on that, so the concrete constructors stay.

A dictionary from name to factory is the other candidate. Filled with instances, it would touch every library's factory as soon as the class is used, whereas the present switch reaches only the one for the requested name. It would also need special handling for OleDb, because the Linux check has to run before OleDbFactory is touched. A dictionary from name to enum value avoids both problems, but looking up a null key throws an exception from the dictionary itself. A string switch matches null to none of its name labels and throws nothing, just as the present ones do, so the switch is the closer match.

Take "PostgresSQL" as an example. Today GetDbConnection matches it against its own pair of labels and creates an NpgsqlConnection, and GetDbProviderFactory matches it again in a second pair and returns Npgsql.NpgsqlFactory.Instance. Afterwards ResolveProvider turns it into KnownProvider.PostgreSQL once per call, and the PostgreSQL case in each method yields the same NpgsqlConnection and the same factory instance. The alias keeps its spelling, because the database manager code passes a provider string straight to GetDbConnection and that string probably comes from configuration. The enum member can use the usual spelling, since it is private and never compared with text.

Now take "sqlite" in lower case. Today it matches no label in either method, and the comment above the first switch says that it goes through the generic factory lookup. Afterwards ResolveProvider returns KnownProvider.None for it. Neither public switch has a case for None, so GetDbConnection still moves on to the factory lookup, and GetDbProviderFactory still asks DbProviderFactories.TryGetFactory, using the original providerName and not the enum value. If nothing is registered under that name, the result is still null. The comment about exact matching belongs with the strings, so it moves into ResolveProvider.

Odbc and OleDb need a little thought because only GetDbProviderFactory has cases for them. I give both an enum member so that all eleven names are in one list, but I do not add cases to GetDbConnection. With "System.Data.Odbc", ResolveProvider returns KnownProvider.Odbc, the connection switch has no case for it, and GetDbProviderFactory returns OdbcFactory.Instance as it does now. For "System.Data.OleDb" the Linux check stays inside the OleDb case, ahead of the factory, so the refusal on that platform is unaffected.

This asymmetry should be written down, because a reader who sees an enum member without a matching case in GetDbConnection may take it for an oversight. The comment that describes the second list in terms of the first would also become false, as neither method lists names any more. I replace it with one that keeps the point about shared factory instances needing no registration and says that GetDbConnection gets Odbc and OleDb from this method. The header comment gains a line pointing to ResolveProvider as the home of the names.

When GetDbConnection falls through to GetDbProviderFactory, the name is resolved a second time. That matches the present situation, where such a name passes through both string switches. I could avoid it with a private overload that takes the enum value, but the generic lookup would still need the string, so the overload would carry two arguments describing the same thing. One more string switch costs almost nothing next to creating a connection.

KnownProvider and ResolveProvider both stay private. The public signatures keep their string parameters and return types, so callers compile as they do now. Making the enum public might look like a convenience, but it would add a second way to name a provider, which is the kind of duplication I am trying to remove. Adding an alias for a library already supported becomes one label in ResolveProvider, and both methods accept it at once.

A test should go through the nine shared names and check both the concrete connection type and the factory instance, so that the two methods are compared with each other. The factory for "System.Data.Odbc" deserves its own check, as does "System.Data.OleDb", with the expectation depending on the platform. A lower-case "sqlite" with nothing registered should give a null factory, which fixes the case-sensitive matching. None of these needs a live database, because creating a connection object does not open it.

@@ -4,6 +4,7 @@
  * GetDbProviderFactory. That method returns a built-in factory or one registered with
  * DbProviderFactories. When neither method yields a connection, an OleDbConnection built on the
  * same connection string is returned.
+ * The provider names that both methods know are listed once, in ResolveProvider.
  */
 using ConfigSuite;
 using ConfigSuite.Internationalization;
@@ -19,6 +20,19 @@
 {
     public class DataProvider
     {
+        // Libraries that GetDbProviderFactory serves without any registration.
+        private enum KnownProvider
+        {
+            None,
+            SqlServer,
+            SQLite,
+            MySQL,
+            PostgreSQL,
+            Oracle,
+            Odbc,
+            OleDb
+        }
+
         /// <summary>
         /// Returns a specific Ado.Net provider based on the fprovider type.
         /// </summary>
@@ -27,33 +41,27 @@
             IDbConnection connection = null;
             DbProviderFactory factory = null;
 
-            // Matching is exact and case-sensitive, so a name such as "sqlite" skips these cases
-            // and goes through the generic factory lookup instead.
-            switch (providerName)
+            switch (ResolveProvider(providerName))
             {
-                case "System.Data.SqlClient":
-                case "SqlClient":
-                case "MicrosoftSqlServer":
+                case KnownProvider.SqlServer:
                     connection = new SqlConnection(connString);
                     break;
 
-                case "System.Data.SQLite":
-                case "SQLite":
+                case KnownProvider.SQLite:
                     connection = new SQLiteConnection(connString);
                     break;
 
-                case "MySQL":
+                case KnownProvider.MySQL:
                     // Use MySqlConnector as the fprovider
                     connection = new MySqlConnector.MySqlConnection(connString);
                     break;
 
-                case "PostgresSQL":
-                case "Npgsql":
+                case KnownProvider.PostgreSQL:
                     connection = new Npgsql.NpgsqlConnection(connString);
                     break;
 
                 // use ODP.net as the provider
-                case "Oracle.ManagedDataAccess.Client":
+                case KnownProvider.Oracle:
                     connection = new Oracle.ManagedDataAccess.Client.OracleConnection(connString);
                     break;
 
@@ -88,30 +96,27 @@
             // Note : On RedHat, "DbProviderFactories.TryGetFactory(String)" has no effect whatsoever..
             DbProviderFactory factory;
 
-            // Lists the same names as GetDbConnection plus Odbc and OleDb. It returns each
-            // library's shared factory instance, so no registration is needed for these names.
-            switch (providerName)
+            // Returns each library's shared factory instance, so no registration is needed for
+            // the names ResolveProvider knows. GetDbConnection has no case of its own for Odbc
+            // and OleDb and gets those from here.
+            switch (ResolveProvider(providerName))
             {
-                case "System.Data.SqlClient":
-                case "SqlClient":
-                case "MicrosoftSqlServer":
+                case KnownProvider.SqlServer:
                     return SqlClientFactory.Instance;
 
-                case "Npgsql":
-                case "PostgresSQL":
+                case KnownProvider.PostgreSQL:
                     return Npgsql.NpgsqlFactory.Instance;
 
-                case "MySQL":
+                case KnownProvider.MySQL:
                     return MySqlConnector.MySqlConnectorFactory.Instance;
 
-                case "System.Data.SQLite":
-                case "SQLite":
+                case KnownProvider.SQLite:
                     return System.Data.SQLite.SQLiteFactory.Instance;
 
-                case "System.Data.Odbc":
+                case KnownProvider.Odbc:
                     return System.Data.Odbc.OdbcFactory.Instance;
 
-                case "System.Data.OleDb":
+                case KnownProvider.OleDb:
                     // OLE DB is rejected on Linux with a localized message, before OleDbFactory is
                     // touched.
                     if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
@@ -121,7 +126,7 @@
 
                     return System.Data.OleDb.OleDbFactory.Instance;
 
-                case "Oracle.ManagedDataAccess.Client":
+                case KnownProvider.Oracle:
                     return Oracle.ManagedDataAccess.Client.OracleClientFactory.Instance;
             }
 
@@ -132,5 +137,44 @@
             // Null tells GetDbConnection to fall back to an OleDbConnection.
             return null;
         }
+
+        /// <summary>
+        /// Maps a provider name to the library that serves it, or to None for any other name.
+        /// </summary>
+        private static KnownProvider ResolveProvider(string providerName)
+        {
+            // Matching is exact and case-sensitive, so a name such as "sqlite" gives None and
+            // goes through the generic factory lookup instead.
+            switch (providerName)
+            {
+                case "System.Data.SqlClient":
+                case "SqlClient":
+                case "MicrosoftSqlServer":
+                    return KnownProvider.SqlServer;
+
+                case "System.Data.SQLite":
+                case "SQLite":
+                    return KnownProvider.SQLite;
+
+                case "MySQL":
+                    return KnownProvider.MySQL;
+
+                case "PostgresSQL":
+                case "Npgsql":
+                    return KnownProvider.PostgreSQL;
+
+                case "Oracle.ManagedDataAccess.Client":
+                    return KnownProvider.Oracle;
+
+                case "System.Data.Odbc":
+                    return KnownProvider.Odbc;
+
+                case "System.Data.OleDb":
+                    return KnownProvider.OleDb;
+
+                default:
+                    return KnownProvider.None;
+            }
+        }
     }
 }
